An exception raised for a throttled or temporarily unavailable service carries the status code, but not how long the server asked the client to wait. Callers that want to honour Retry-After have to dig through the response headers themselves, deal with both the seconds form and the date form, and cope with a missing response. When the exception is built from a status code alone, the wait cannot be recorded at all. The exception should offer the requested wait directly as a duration, or nothing when none is known. Existing ways of constructing it must keep working unchanged.

The constructors here boil a failed call down to two facts: the response, when there is one, and a status code. For most failures that is enough. For 429 and 503 it is not, because the useful part of the answer is how long to stay away, and the server often says so in Retry-After. Nothing on the exception speaks about that today, so a caller that wants to back off properly has to know where in the response to look.

Looking is more awkward than it sounds. The typed header holds either a Delta or a Date, never both, so a caller that reads only Delta silently ignores servers that send a date. The response itself can be null, since both constructors that accept one default it to null. Each caller that retries would need the same null check and the same two branches, and that belongs next to the status code, which is already derived from the response in the same place.

The constructor taking an HttpStatusCode is a further gap. It sets StatusCode and nothing else, so there is no response to look at later and no other slot for the wait. Code that wraps a failure and knows the delay has to drop it. I therefore want a way to pass the delay in as well as a way to derive it.

For the result I choose a nullable TimeSpan named RetryAfter. Null means that nobody stated a wait, and zero means that the server named a moment that has already come. Folding the two together would lose something: on null a caller should fall back to its own back-off policy, while on zero it may go straight away. Exposing the header value itself would be less work, but it would leave the two forms for every caller to untangle, which is the actual nuisance.

The date form needs a reference point. Subtracting the local clock is the obvious choice, but it makes the wait depend on how well the two machines agree on the time. When the response carries its own Date header, both instants come from the server's side, so their difference is the wait the server meant. I use that when it is present and fall back to DateTimeOffset.UtcNow when it is not.

That leads to computing the value once, in the constructor, and not in a getter over the response. With the UtcNow fallback a getter would give a different answer on every read, and a log line and the retry loop could disagree about the same exception. A stored value also gives the status-code path somewhere to put its delay. The price is that headers altered after construction are not picked up, which seems right for an exception that describes a failure at one moment.

Take a 503 response with Retry-After: 120. Under the present lines the exception has StatusCode ServiceUnavailable and the two minutes stay buried in the response headers. Under the new lines RetryAfter is 00:02:00. Now take Retry-After: Wed, 21 Oct 2015 07:28:00 GMT with a Date header of 07:26:30 on the same day. Today a caller reading Delta gets null, whereas the new property gives 00:01:30, whatever the local clock says.

The edges are mostly about absence and the past. A null response or a response without the header gives null. A date earlier than the reference would give a negative span, which Task.Delay rejects or, at minus one millisecond, treats as an endless wait, so I floor the derived value at zero. A value handed explicitly to a constructor is stored as given, because there the caller is the one stating it, and the parameter comment says as much by calling it the delay to report.

For compatibility I add a fourth constructor instead of an optional parameter on the three-argument one. An optional parameter would compile for existing source but change the constructor's signature, which breaks assemblies that are already built against it. The three-argument constructor chains to the new one with null, so it sets the same message, inner exception and status code as before. WebClient constructs this exception and the fault utilities throw it with only a message; neither needs touching, and a message-only exception simply has a null RetryAfter.

I leave the interface this class implements alone. Other fault types probably implement it too, and a wait time is something only an HTTP response states. Whether the conversion from a general fault back into an HttpException should carry the delay over still has to be checked; the new constructor makes it possible, but that is a separate decision. I also stop short of judging whether a failure is worth retrying, since that is the caller's policy and the server only supplies the number.

Tests should pin the seconds form, the date form with a Date header where the result is exact, and a past date that yields zero. The date form without a Date header can only be asserted within a tolerance. Beyond those I would check null for a missing header and for a message-only exception, the same derivation through the constructor that takes an inner exception, and that the status-code constructor reports null without a delay and the given value with one.

@@ -11,6 +11,10 @@
     /// <summary>
     ///     Represents an exception happened during a <see cref="HttpClient" /> operation.
     /// </summary>
+    /// <remarks>
+    ///     When the server states how long to wait before the next attempt, the delay is available through
+    ///     <see cref="RetryAfter" />.
+    /// </remarks>
     public class HttpException : Exception, IFaultInfo
     {
         /// <summary>
@@ -22,6 +26,7 @@
             : base(message)
         {
             this.ResponseMessage = responseMessage;
+            this.RetryAfter = GetRetryAfter(responseMessage);
             this.StatusCode = responseMessage?.StatusCode ??
                               System.Net.HttpStatusCode.InternalServerError;
         }
@@ -33,9 +38,23 @@
         /// <param name="innerException">The <see cref="System.Exception" /> the <see cref="HttpException" /> is associated to.</param>
         /// <param name="statusCode">The <see cref="HttpStatusCode" /> the <see cref="HttpException" /> is associated to.</param>
         public HttpException(string message, Exception innerException, HttpStatusCode statusCode)
+            : this(message, innerException, statusCode, null)
+        {
+        }
+
+        /// <summary>
+        ///     Constructs a <see cref="HttpException" /> given a message, an <see cref="System.Exception" />, a status code
+        ///     and the delay to wait before the next attempt.
+        /// </summary>
+        /// <param name="message">The message describing the reason the exception happened.</param>
+        /// <param name="innerException">The <see cref="System.Exception" /> the <see cref="HttpException" /> is associated to.</param>
+        /// <param name="statusCode">The <see cref="HttpStatusCode" /> the <see cref="HttpException" /> is associated to.</param>
+        /// <param name="retryAfter">The delay to report, or <c>null</c> when none is known.</param>
+        public HttpException(string message, Exception innerException, HttpStatusCode statusCode, TimeSpan? retryAfter)
             : base(message, innerException)
         {
             this.StatusCode = statusCode;
+            this.RetryAfter = retryAfter;
         }
 
         /// <summary>
@@ -49,6 +68,7 @@
             : base(message, innerException)
         {
             this.ResponseMessage = responseMessage;
+            this.RetryAfter = GetRetryAfter(responseMessage);
             this.StatusCode = responseMessage?.StatusCode ??
                               System.Net.HttpStatusCode.InternalServerError;
         }
@@ -62,6 +82,15 @@
         ///     Gets the <see cref="HttpStatusCode" /> associated with the <see cref="HttpException" />.
         /// </summary>
         public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        ///     Gets the delay to wait before the next attempt, or <c>null</c> when none is known.
+        /// </summary>
+        /// <remarks>
+        ///     The value is determined once, when the <see cref="HttpException" /> is constructed. It is
+        ///     <see cref="TimeSpan.Zero" /> when the server named a moment that had already passed.
+        /// </remarks>
+        public TimeSpan? RetryAfter { get; }
 
         /// <summary>
         ///     Gets the message of the
@@ -94,5 +123,25 @@
                         : Enumerable.Empty<Exception>();
             }
         }
+
+        /// <summary>
+        ///     Reads the Retry-After header of a response as a delay.
+        /// </summary>
+        /// <param name="responseMessage">The <see cref="HttpResponseMessage" /> to read, may be <c>null</c>.</param>
+        /// <returns>The delay, never negative, or <c>null</c> when the response does not state one.</returns>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage responseMessage)
+        {
+            RetryConditionHeaderValue header = responseMessage?.Headers.RetryAfter;
+            if (header == null)
+            {
+                return null;
+            }
+
+            // A date is measured against the server's own clock when the response carries it.
+            TimeSpan? delay = header.Delta ??
+                              header.Date - (responseMessage.Headers.Date ?? DateTimeOffset.UtcNow);
+
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
     }
 }
